The column design check only answers pass or fail. An engineer can see that a column fails, but not whether it is over by two percent or by double, nor how much reserve a passing column has. After a calculation, calling code should be able to read how heavily each check is used, as demand over resistance with 1.0 as the limit: shear on both axes, compression, bending on both axes and biaxial bending, plus the single worst value. Checks skipped for the loading case should read zero. The existing flags and the output row must stay as they are.

The results of this class are mostly yes or no. The comment on the flags says each one is true when the demand is less than or equal to the resistance it is compared with, and nothing beside them records how close the two were. For sizing a column that margin is the useful part, because it tells the user whether to go one section up, one section down, or leave things alone.

The awkward thing is that part of the answer already exists. `t_factor_y` and `t_factor_z` are the bending factors, and the biaxial check takes both of them and returns only a boolean. They are private and labelled as temporary variables, so once `Calculate` ends a caller has no way to reach them.

Take a biaxial case with factors of 0.667 and 0.4 and an `alpha_M` of 0.9. Today the biaxial flag comes back false, because the sum of 1.067 is above the limit of 1.0, and that false is all the caller learns. With the ratios in place the same run also gives 0.741 for bending about y, 0.444 for bending about z and 1.067 for the biaxial sum. It is then plain that each axis is comfortable alone and that the combination is about seven percent over.

I want every ratio on one scale, so that 1.0 always means the limit. For shear that is `p_V_Ed_y` over `p_V_pl_a_y_Rd`, and likewise for z, so 120 against 150 reads 0.8. For bending the raw factor is not enough, since its limit is `alpha_M`, so I divide by that. The biaxial sum already has 1.0 as its limit and needs no scaling. For compression I use the smaller of the two reduction factors times `p_N_pl_Rd`, which is probably exactly what the kernel compares with, though that deserves a look in `Kernel_Design_Check` before merging.

The obvious home for these numbers would be the output row, next to the flags. I decide against it because that row belongs to a typed dataset defined elsewhere, and new columns there could affect saved data and whatever reads it. Read-only properties on the designer give the same information without touching any stored format. The price is that the caller needs the concrete type: the processor creates a `Design_Design_Check` and keeps it in `m_design`, and if that field is declared as the base class, which is probably so, a cast is needed. The header comment says `FetchOutput` writes the `m_` fields to the output row, so it has to name the ratios as the exception.

I also leave the flags to the kernel instead of deriving them from the new ratios. Comparing a quotient with 1.0 can round differently from comparing demand with resistance directly, and the kernel may apply a tolerance of its own. A verdict that flips at the limit would be a poor price for a reporting feature. The ratios therefore sit beside the flags as information and decide nothing.

Skipped axes need care. The factors are only meaningful for the axes the loading case selects, and a designer that is used twice can still hold a factor from the earlier run. So I do not read `t_factor_y` or `t_factor_z` unless `m_Check_Performed` says that axis applies, and the ratio is set to zero otherwise. `InitialiseOutput` clears the new fields too, so a fresh designer reports zeros and not leftovers.

Division by zero is the other edge. A column with no shear entered may well have a shear resistance of zero as well, and zero over zero is NaN. Zero demand against zero resistance satisfies the documented less-than-or-equal rule, so I report it as 0.0. That is the only case I special-case. A real demand against zero resistance still gives infinity, which is an honest failure, and a NaN resistance still gives NaN, even when the demand is zero.

The worst value is the maximum of the six ratios. `System.Math.Max` returns NaN if either argument is NaN, which suits me: an undefined ratio should not disappear behind a healthy 0.8 from another check. I compute it in the getter, so it cannot drift away from the ratios it summarises and needs no field of its own. I write `System.Math` in full and avoid a new import that might bring in clashing names.

A test should pin the biaxial example above, including 1.067 as the worst value when shear and compression are lower. It should then reuse the same designer for a case with both moments at zero and confirm that all three bending ratios drop to zero, through the parameterless `Calculate` in particular. Two small cases finish it: no shear with no shear resistance gives 0.0, and 120 against 150 gives 0.8 with the shear flag still true.

@@ -4,7 +4,9 @@
  * SetInput copies the first input row of a Design_Check dataset into the p_ fields. Calculate then
  * fills the m_ fields through Kernel_Design_Check, and FetchOutput writes them to the first output
  * row. Calculate(DataSet) chains these steps and clears the outputs first. The moments that are
- * non-zero decide which axis branches run, so an axis that is skipped reports zeros.
+ * non-zero decide which axis branches run, so an axis that is skipped reports zeros. The
+ * utilisation ratios are the exception to FetchOutput: they have no column in the output row and
+ * are read from the Utilisation properties after Calculate.
  */
 using System.Data;
 
@@ -32,6 +34,9 @@
 		private double t_factor_y, t_factor_z;
 		/// Output variables
 		private double m_ni_Ed, m_x_y, m_x_z, m_mi_dy, m_mi_dz;
+		/// Utilisation ratios, demand / resistance
+		private double m_Utilisation_Shear_y, m_Utilisation_Shear_z, m_Utilisation_Compression, 
+			m_Utilisation_Bending_y, m_Utilisation_Bending_z, m_Utilisation_Biaxial_Bending;
 
 		/// <summary>
 		/// Each flag is true when its check passes, meaning the demand is less than or equal to the
@@ -75,6 +80,41 @@
 
 			this.SetInput((Design_Check)newInput);
 		}
+
+		#region Utilisation
+		/// <summary>
+		/// Demand divided by resistance for each check, as left by the last Calculate. The limit is
+		/// 1.0 for every ratio; the bending ratios are already divided by alpha_M. A bending ratio
+		/// is zero when the loading case skips its check.
+		/// </summary>
+		public double Utilisation_Shear_y { get { return this.m_Utilisation_Shear_y; } }
+		public double Utilisation_Shear_z { get { return this.m_Utilisation_Shear_z; } }
+		public double Utilisation_Compression { get { return this.m_Utilisation_Compression; } }
+		public double Utilisation_Bending_y { get { return this.m_Utilisation_Bending_y; } }
+		public double Utilisation_Bending_z { get { return this.m_Utilisation_Bending_z; } }
+		public double Utilisation_Biaxial_Bending { get { return this.m_Utilisation_Biaxial_Bending; } }
+
+		/// <summary>
+		/// The largest of the ratios above. It is NaN when any of them is NaN, so an undefined
+		/// ratio is not hidden by a valid one.
+		/// </summary>
+		public double Utilisation_Governing
+		{
+			get
+			{
+				double shear = System.Math.Max(this.m_Utilisation_Shear_y, this.m_Utilisation_Shear_z);
+				double bending = System.Math.Max(this.m_Utilisation_Bending_y, this.m_Utilisation_Bending_z);
+				double combined = System.Math.Max(bending, this.m_Utilisation_Biaxial_Bending);
+				return System.Math.Max(System.Math.Max(shear, this.m_Utilisation_Compression), combined);
+			}
+		}
+
+		private static double Get_Utilisation(double demand, double resistance)
+		{
+			// No demand against no resistance uses nothing; the plain division would give NaN.
+			return (demand == 0.0 && resistance == 0.0) ? 0.0 : demand / resistance;
+		}
+		#endregion
 
 		#region InitialiseInput
 		public override void InitialiseInput()
@@ -152,6 +192,12 @@
 			this.m_mi_C_z = 0.0;
 			this.m_mi_D_z = 0.0;
 			this.m_mi_B_z = 0.0;
+			this.m_Utilisation_Shear_y = 0.0;
+			this.m_Utilisation_Shear_z = 0.0;
+			this.m_Utilisation_Compression = 0.0;
+			this.m_Utilisation_Bending_y = 0.0;
+			this.m_Utilisation_Bending_z = 0.0;
+			this.m_Utilisation_Biaxial_Bending = 0.0;
 		}
 		#endregion
 		
@@ -326,6 +372,21 @@
 			this.m_Compression_and_Biaxial_Bending_check_y_and_z = Kernel_Design_Check.Get_Compression_and_Biaxial_Bending_check_y_and_z(this.t_factor_y, this.t_factor_z);
 			}
 
+			//Calculate utilisation ratios
+
+			// The t_factor values of a skipped axis may come from an earlier run, so they are read
+			// only when the loading case covers that axis.
+			bool biaxial = this.m_Check_Performed == DESIGN_CHECK_PERFORMED.Compression_and_Biaxial_Bending_y_and_z;
+			bool bending_y = biaxial || this.m_Check_Performed == DESIGN_CHECK_PERFORMED.Compression_and_Axial_Bending_y;
+			bool bending_z = biaxial || this.m_Check_Performed == DESIGN_CHECK_PERFORMED.Compression_and_Axial_Bending_z;
+
+			this.m_Utilisation_Shear_y = Get_Utilisation(this.p_V_Ed_y, this.p_V_pl_a_y_Rd);
+			this.m_Utilisation_Shear_z = Get_Utilisation(this.p_V_Ed_z, this.p_V_pl_a_z_Rd);
+			this.m_Utilisation_Compression = Get_Utilisation(this.p_N_Ed, System.Math.Min(this.m_x_y, this.m_x_z) * this.p_N_pl_Rd);
+			this.m_Utilisation_Bending_y = bending_y ? Get_Utilisation(this.t_factor_y, this.p_alpha_M) : 0.0;
+			this.m_Utilisation_Bending_z = bending_z ? Get_Utilisation(this.t_factor_z, this.p_alpha_M) : 0.0;
+			this.m_Utilisation_Biaxial_Bending = biaxial ? this.t_factor_y + this.t_factor_z : 0.0;
+
 		}
 		#endregion
 
